The daily reward calendar gives no sign of when the next reward can be claimed. If the view opens before the claim is due, the Today marker is hidden and nothing says how long to wait. If the view stays open until the moment passes, it still treats the claim as not due until the player closes and reopens it. The view should show a live countdown to the next claim while it is open. When that countdown runs out, the claim should become due straight away, exactly as if the view had just been opened.

The claim deadline is held in aTime. Initialize sets it to the clock plus m_LeftTime, and each successful response_DailyResponse resets it from the server's DailyRewardNextTime. Open is the only place that compares the deadline with the clock. It computes cTime = aTime - now, and if cTime.TotalSeconds <= 0 it sets m_Touched and shows m_Today; otherwise it clears m_Touched and hides the marker. After that, nothing compares the deadline with the clock again until the next Open.

This leaves two gaps. First, the player never sees the remaining time. cTime is computed in three places but never displayed. Second, the due state is frozen at the moment of Open. If the view is open with 40 seconds left and the player waits a minute, m_Touched is still false. A tap on OnClick_Daily then takes its else branch and closes the view instead of claiming. The only way to claim is to close and reopen, which is awkward for a calendar whose whole purpose is the moment a claim becomes available.

The view already has a natural place for the countdown. Initialize caches m_Help from Root/txt_help, but nothing in the class writes to it. I will use that label for the countdown while a claim is pending. Its prefab text should not be lost, so Initialize stores m_Help.text in a new field, and the label goes back to that text whenever no countdown is running. A view that is opened with a claim already due therefore looks the same as today.

The clock has to be polled, and this class is a MonoBehaviour through View, so an Update method is the simplest choice. A coroutine started in Open would be the obvious alternative. However, Hide's behaviour in the base class is unknown to me, and the reward path deactivates Root rather than the component. A plain flag is easier to reason about. A new m_Counting flag is set by Open and cleared at the start of Hide, and Update does nothing while it is false. The work itself sits in one method, UpdateCountdown. It is called from Open, from Update, and after a successful response, so the three entry points cannot drift apart.

UpdateCountdown recomputes cTime from aTime and takes whole seconds with Math.Ceiling. Ceiling matters. Open treats a claim as due only when TotalSeconds <= 0, so 0.3 seconds left must still read as one second and must not yet count as due. Ceiling of 0.3 is 1, ceiling of exactly 0 is 0, and anything negative comes out at or below 0. The countdown therefore agrees with Open's test to the second.

The label should not be rewritten every frame. A field m_ShownSeconds keeps the last whole-second value written, and the label text is set only when that value changes. The field has three meanings. It is -1 when Open has just started a fresh countdown. It is 0 when the help text is showing because the deadline has passed. Any positive value is the number currently on screen. FormatLeftTime turns seconds into hours, minutes and seconds with two digits each, and lets the hours run past 24 because the next-claim interval is set by the server. For example, 90061 seconds gives 25:01:01, and 9006 seconds gives 02:30:06.

The harder part is deciding when the countdown reaching zero should make the claim due. Setting m_Touched every time the deadline is in the past would be wrong in two cases. First, after OnClick_Daily sends a claim, m_Touched is cleared but aTime still lies in the past until the reply arrives. A naive poll would set m_Touched again and show the marker, and a second tap or Hide would send a duplicate claim. Second, when the server answers with a non-zero ResultNumber, the current code only logs it and leaves aTime untouched. A naive poll would make the claim due again and let Hide resend it, which changes the failure behaviour that nobody asked to change.

So the countdown turns into a due claim only when m_ShownSeconds is not already 0 and m_Touched is false. If Open found the claim due, the first UpdateCountdown writes the help text and sets m_ShownSeconds to 0. While a sent claim is waiting for its reply, the value stays 0, so nothing flips. The same holds after a failed reply. After a successful reply, response_DailyResponse has reset aTime from DailyRewardNextTime. The countdown shows the new positive value, and when it later reaches zero from a positive number, the claim becomes due. That means m_Touched is set and m_Today is shown, the same two effects Open's due branch has.

The -1 value handles a narrow race in Open. Open decides due or not from its own cTime, and UpdateCountdown reads the clock again a moment later. If the deadline passes between the two reads, Open has cleared m_Touched while UpdateCountdown sees zero seconds left. Since m_ShownSeconds is -1 rather than 0, the flip happens and the claim is not stuck as not due for the rest of the session. In the ordinary due case, m_Touched is already true, so the condition keeps the flip from firing twice.

In response_DailyResponse, the countdown refresh goes right after the existing m_Today.SetActive(false). If it went before, that line would hide a marker the refresh had just shown. The refresh is guarded by m_Counting, because Hide can send the claim and close the view before the reply arrives. There is no point writing the label of a closed view, and the next Open resets m_ShownSeconds anyway.

There is one more case. If the server answers with a next time of zero, the claim is immediately due again. The refresh then sees zero seconds while m_ShownSeconds is still 0 from the due Open, so it does not flip. The claim waits for the next Open, as it does today. Flipping here would make Hide send a second claim as the view closes, a behaviour the current code never has. Open keeps its existing order of the due test, then the marker, then Show. The only differences are that it now resets the countdown state and writes the label before calling Show once.

Some comments become false and have to be corrected. The m_Touched summary says it is set by Open and that one Open sends at most one claim. After this change it can also be set by a running countdown, so one open session can send a second claim once a new deadline passes. The header gains a sentence about the countdown, and m_Help gets a summary. Hide's claim-sending and OnClick_Daily are untouched, so the existing test that calls OnClick_Daily on a spawned view behaves as before.

As an example, suppose the view opens with aTime 2 hours 30 minutes 5.4 seconds away. Today the marker is hidden, the help label keeps its prefab text, and a tap closes the view, even after the deadline passes while waiting. With the change, the label reads 02:30:06 and counts down once per second. When it reaches zero, the label returns to the help text, the Today marker appears, and a tap sends the claim. If the view opens with aTime already past, both versions set m_Touched and show the marker, and the label shows the prefab text.

A test should pin down the moment the claim becomes due. It should set m_LeftTime to a couple of seconds before Initialize, call SetDays and Open, check that m_Touched is false, step past the deadline, and check that m_Touched is true and the Today marker is active. A second test should send a claim with OnClick_Daily while it is due and, before any reply, step a few frames. It should check that m_Touched stays false, so no duplicate request can go out.

@@ -5,6 +5,8 @@
  * objects and fixes the claim deadline, and before SetDays, which lays out slots and calls
  * SetTargetWeek. Open decides from the clock whether a claim is due; OnClick_Daily or Hide then
  * sends it, and response_DailyResponse applies the answer, checks the slot and shows the reward.
+ * While open, the help label counts down to the next claim, and a countdown that runs out marks
+ * the claim due just as Open would.
  * curDay and m_MonthCount are shared by layout, milestone and progress code.
  */
 using UnityEngine;
@@ -35,6 +37,10 @@
     /// </summary>
     GameObject m_Today;
 
+    /// <summary>
+    /// Shows the time left until the next claim while one is pending, and the prefab's own text
+    /// otherwise.
+    /// </summary>
     UILabel m_Help;
 
     [HideInInspector]
@@ -59,8 +65,9 @@
     public int m_NextDay;
 
     /// <summary>
-    /// Set by Open when the deadline has passed; Hide and OnClick_Daily clear it as they send the
-    /// claim, so one Open sends at most one claim.
+    /// Set by Open when the deadline has passed, or while open when a running countdown reaches the
+    /// deadline; Hide and OnClick_Daily clear it as they send the claim, so each time a claim falls
+    /// due at most one is sent.
     /// </summary>
     [HideInInspector]
     public bool m_Touched;
@@ -89,6 +96,23 @@
     /// re-enables the main camera's objects.
     /// </summary>
     bool m_First;
+
+    /// <summary>
+    /// Text the help label holds in the prefab; shown again whenever no countdown is running.
+    /// </summary>
+    string m_HelpText;
+
+    /// <summary>
+    /// Whole seconds last written to the help label: -1 right after Open, 0 while the help text is
+    /// shown because the deadline has passed, otherwise the seconds on screen. Only a value other
+    /// than 0 can turn into a due claim when the deadline is reached.
+    /// </summary>
+    int m_ShownSeconds = -1;
+
+    /// <summary>
+    /// True between Open and Hide, so the countdown only runs while the view is open.
+    /// </summary>
+    bool m_Counting;
     /// <summary>
     /// Fixes the deadline from the current clock, so m_LeftTime must already hold the server's
     /// value; Open compares against it later.
@@ -104,6 +128,7 @@
         m_Today = ObjectFinder.Seek(gameObject, new string[] { "Root", "Today" });
 
         m_Help = ObjectFinder.Seek(gameObject, new string[] { "Root", "txt_help" }).GetComponent<UILabel>();
+        m_HelpText = m_Help.text;
 
         aTime = System.DateTime.Now.Add(m_LeftTime);
 
@@ -125,14 +150,71 @@
         {
             m_Touched = true;
             m_Today.SetActive(true);
-            Show();
         }
         else
         {
             m_Touched = false;
             m_Today.SetActive(false);
-            Show();
-        }
+        }
+
+        // The countdown starts afresh on each Open: a due claim shows the help text, a pending one
+        // the time left.
+        m_ShownSeconds = -1;
+        m_Counting = true;
+        UpdateCountdown();
+        Show();
+    }
+
+    void Update()
+    {
+        if (!m_Counting)
+        {
+            return;
+        }
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Writes the time left until aTime into the help label while the claim is not yet due, and
+    /// puts the prefab's help text back once it is. A countdown that runs out while the view is
+    /// open makes the claim due just as Open would: m_Touched is set and the Today marker shown.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        cTime = aTime - System.DateTime.Now;
+
+        // Rounded up, so 0.3 seconds left still reads 1 and is not yet due, matching Open's test.
+        int seconds = (int)Math.Ceiling(cTime.TotalSeconds);
+        if (seconds <= 0)
+        {
+            // A deadline already past when the help text went up (a due Open, a claim on its way
+            // or a failed reply) stays as it is; only a countdown that was running turns due.
+            if (m_ShownSeconds != 0 && !m_Touched)
+            {
+                m_Touched = true;
+                m_Today.SetActive(true);
+            }
+            if (m_ShownSeconds != 0)
+            {
+                m_Help.text = m_HelpText;
+                m_ShownSeconds = 0;
+            }
+            return;
+        }
+
+        if (seconds != m_ShownSeconds)
+        {
+            m_Help.text = FormatLeftTime(seconds);
+            m_ShownSeconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, with hours carried past 24, e.g. 90061 seconds gives 25:01:01.
+    /// </summary>
+    string FormatLeftTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
     }
 
     void response_DailyResponse(BinaryPacket<DailyRewardEventGetItemResponse> packet)
@@ -156,6 +238,13 @@
             m_RewardList = packet.Data.RewardUnitList;
 
             m_Today.SetActive(false);
+
+            // The new deadline shows as a countdown at once; it can only make the claim due again
+            // after having run, so an immediate deadline waits for the next Open.
+            if (m_Counting)
+            {
+                UpdateCountdown();
+            }
 
             // curDay still holds the value from SetDays, so the slot just claimed is checked here
             // before curDay moves to the server's day below.
@@ -548,6 +637,8 @@
     public override void Hide()
     {
         base.Hide();
+        // The countdown stops with the view; the next Open starts it again.
+        m_Counting = false;
         ObjectFinder.Seek(GameObject.Find("UI"), new string[] { "rootview_MainCollider" }).SetActive(false);
 
         if (m_Touched)
